A cod that scurries away always flees at exactly three times its normal speed. A touch-triggered scurry is always exactly three strokes long. Both numbers are baked into the scurry coroutines. A scene that wants a lazier fish, or a longer, more dramatic dart, cannot get one without editing the class, and every cod in every scene behaves identically.

Level designers should be able to tune both the scurry speed and the length of a touch scurry per cod in the inspector. The current feel must stay the default. Nonsensical values must not leave a cod stuck mid-stroke or ignoring touches.

Today `CoScurry` sets `isScurrying`, multiplies `moveSpeed` by a literal `3f`, and then runs `CoSwim(3, false)`, which is three strokes with no wind-up. `CoScurryTo` applies the same `moveSpeed *= 3f` before handing off to `CoSwimTo`, where the stroke count comes from the distance to the destination. The comment in `CancelMove` even spells out the tripling, and explains that resetting to `defaultMoveSpeed` keeps a cancelled scurry from leaving the cod fast or compounding to 9x. The cause of the rigidity is simply that the factor and the count are literals, while the neighbouring tuning values such as `defaultBobDistance`, `strokeDistance` and `scurryWhenTouched` are already `[SerializeField]` fields.

So I want two more serialized fields next to `scurryWhenTouched`. `scurrySpeedMultiplier` defaults to 3f and `scurryStrokes` defaults to 3, so every existing cod and prefab keeps exactly today's behaviour unless someone changes them. The stroke count only applies to the touch scurry. `CoScurryTo` keeps deriving its strokes from distance, because a scripted scurry has to land where it was told. I'll note that in its comment so nobody expects the field to affect it.

Instead of keeping `moveSpeed *= 3f` with a new factor, I'll write `moveSpeed = defaultMoveSpeed * scurrySpeedMultiplier`. Both `Scurry` and `ScurryTo` call `CancelMove` first, which resets `moveSpeed` to `defaultMoveSpeed`, so the value is the same today. Deriving it from the default rather than the current speed means a scurry can never compound, whatever path leads into it. That also makes half of the `CancelMove` comment obsolete: the 9x remark no longer describes a real risk. I'll rewrite that comment to say scurries raise the speed by the multiplier and that the reset keeps a cancelled scurry from leaving the cod fast.

Values need guarding, because a designer can type anything. Consider a multiplier of 0. `Stroke` computes `moveTime` as distance divided by `strokeSpeed`, so that becomes infinite. `elapsedTime / moveTime` is then 0 forever, `pctMove` never reaches 1, and the cod hangs mid-stroke with `isScurrying` set, so every later tap is ignored. A negative multiplier gives a negative `moveTime` and the same kind of hang. With zero strokes, `CoSwim` skips its loop, the cod waits for the animation and goes back to bobbing, so a touch visibly does nothing.

I'll clamp once in `Start`, right after `defaultMoveSpeed` is set: the multiplier to at least 1 and the stroke count to at least 1. A floor of 1 rather than some tiny positive number is deliberate. A "scurry" slower than a normal swim makes no sense for a fleeing fish. It also avoids absurdly long strokes that would look like the hang above.

Clamping in `OnValidate` instead would also catch inspector tweaks while the game runs. However, `Start` is where this class already normalises its configuration, for example flipping `strokeDistance` to match facing. Keeping the checks there is consistent and enough for authored values.

Example with the defaults at a lossy scale of 1. `moveSpeed` is 400 and a touch scurry sets it to 1200, so each 300-unit stroke takes 0.25 seconds. That gives three strokes, exactly as now. Now set `scurrySpeedMultiplier` to 2 and `scurryStrokes` to 5 on the same cod. Under the present lines those values cannot be expressed at all. Under the new lines a touch gives `moveSpeed` 800, strokes of 0.375 seconds each, and five of them before `CoScurry` resets the speed and bobs again. With the multiplier typed as 0, the new code raises it to 1, so the cod flees at 400 with 0.75-second strokes instead of freezing.

Nothing outside the class changes. The public members other scripts use (`Bob`, `Swim`, `SwimTo`, `ScurryTo`, the accessors) keep their signatures. Code that merely looks up a `Cod` component or holds an array of them is unaffected. A test should pin down three things. The defaults reproduce a 3x, three-stroke scurry. Custom values change both speed and stroke count. A scurry, cancelled or finished, always leaves `moveSpeed` back at `defaultMoveSpeed`. It should also check that a zero or negative multiplier and a zero stroke count are raised to 1 at start.

@@ -11,6 +11,16 @@
     /// </summary>
     [SerializeField] private float strokeDistance = -300f;
     [SerializeField] private bool scurryWhenTouched;  // whether cod will scurry away when touched
+    /// <summary>
+    /// How many times faster than its default speed the cod moves while scurrying. Values below 1
+    /// are raised to 1 on Start, so a scurry is never slower than a swim.
+    /// </summary>
+    [SerializeField] private float scurrySpeedMultiplier = 3f;
+    /// <summary>
+    /// Number of strokes in a touch scurry. Values below 1 are raised to 1 on Start. ScurryTo
+    /// ignores this and strokes by distance instead.
+    /// </summary>
+    [SerializeField] private int scurryStrokes = 3;
 
     // animations
     [SerializeField] private string idleAnim;
@@ -59,6 +69,11 @@
         moveSpeed *= Mathf.Abs(LossyScale.x);
         defaultMoveSpeed = moveSpeed;
 
+        // keep scurry tuning usable: a zero or negative speed would leave a stroke unable to finish,
+        // and zero strokes would make a touched cod flee nowhere
+        scurrySpeedMultiplier = Mathf.Max(1f, scurrySpeedMultiplier);
+        scurryStrokes = Mathf.Max(1, scurryStrokes);
+
         // stroke distance depends on which way the cod is facing
         if (transform.localScale.x < 0f && strokeDistance < 0f) {
             strokeDistance = -strokeDistance;
@@ -114,8 +129,8 @@
             ieScurry = null;
         }
         isScurrying = false;
-        // Scurries triple moveSpeed. Resetting here keeps a cancelled scurry from leaving the cod
-        // fast, or from compounding to 9x on the next scurry.
+        // Scurries raise moveSpeed by scurrySpeedMultiplier. Resetting here keeps a cancelled scurry
+        // from leaving the cod fast.
         moveSpeed = defaultMoveSpeed;  // reset back to default speed
 
         if (ieStroke != null) {
@@ -254,12 +269,12 @@
     private IEnumerator CoScurry() {
         // notify that we're currently scurrying
         isScurrying = true;
-        // moveSpeed is 3 times faster when fleeing
-        moveSpeed *= 3f;
+        // moveSpeed is scurrySpeedMultiplier times faster when fleeing, always taken from the default
+        moveSpeed = defaultMoveSpeed * scurrySpeedMultiplier;
         
         // No wind-up for a scurry, and Stroke then skips its quarter-second pause, so the cod
-        // darts off at once for 3 strokes.
-        ieSwim = CoSwim(3, false);
+        // darts off at once for scurryStrokes strokes.
+        ieSwim = CoSwim(scurryStrokes, false);
         yield return StartCoroutine(ieSwim);
         ieSwim = null;
         
@@ -276,8 +291,9 @@
     private IEnumerator CoScurryTo(Vector2 destPosition) {
         // notify that we're currently scurrying
         isScurrying = true;
-        // moveSpeed is 3 times faster when fleeing
-        moveSpeed *= 3f;
+        // moveSpeed is scurrySpeedMultiplier times faster when fleeing; the stroke count still comes
+        // from the distance, so scurryStrokes does not apply here
+        moveSpeed = defaultMoveSpeed * scurrySpeedMultiplier;
         
         // make cod swim to specified position
         ieSwimTo = CoSwimTo(destPosition, windUp:false);
